A caller holding several MismatchedNetworkPolicies objects can only put them into an existing list one at a time. Placing a group at a position is easy to get wrong: repeating the insert at the same index leaves the group in reverse order. Callers should be able to append or insert a whole array of these objects in one call, keeping its order. Existing single-item calls must behave as they do now.

Append and Insert each take exactly one MismatchedNetworkPolicies and hand it to the base class. That suits a list built item by item, but a caller with an array in hand has to write the loop. For appending, the loop is only tedious. For inserting, it hides a trap, because the index has to move forward with every item, and nothing in Insert's signature or comment says so.

Take a list holding A and B, and an array of X and Y that belongs between them. With the present members, the obvious loop calls Insert(1, X) and then Insert(1, Y). Assuming the base insert shifts later elements up, as its name suggests, the result is A, Y, X, B. With InsertAll(1, items), the first item goes to index 1 and the second to index 2, giving A, X, Y, B. AppendAll on the same list with the same array gives A, B, X, Y, which is what two Append calls in order give today.

I prefer new names to array overloads of Append and Insert. With an overload, a call such as Append(null) would have two equally good candidates, since null converts to both the element type and its array type, and source that compiles now would stop compiling. AppendAll and InsertAll leave those calls alone. I also keep the parameter a typed array, so the compiler still guarantees the element type. Both methods go through the same base calls as the single-item versions, so whatever the base class does for one element it does for each of these, and I need nothing new from it.

The edges need a decision. A null array is a caller mistake, so both methods throw ArgumentNullException before touching the list. Null elements inside the array pass straight through, just as the single-item methods pass on a null argument. An empty array does nothing, and for InsertAll that means the index is never examined, so I say so in its comment. The position is otherwise judged by the base insert. If it rejects a bad index, it should do so on the first item, before any of the group has gone in. That part rests on the base class and is worth checking.

A test should pin the order first: a two-item insert in the middle of a list, one at index 0, and one at the end, since inserting at the end probably has to work there as it does for a single item. It should also check that AppendAll matches repeated Append calls, that an empty array leaves the list as it was, and that a null array throws and leaves the contents intact. A source line calling Append(null) would guard the compatibility point, because it only has to compile.

@@ -56,10 +56,41 @@
 		public void Append(MismatchedNetworkPolicies item)
 		{ base.Append(item); }
 
+		/// <summary>Append every object of an array, in order.</summary>
+		/// <param name="items">The items to append. Must not be null.</param>
+		public void AppendAll(MismatchedNetworkPolicies[] items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				base.Append(items[i]);
+			}
+		}
+
 		/// <summary>Insert an MismatchedNetworkPolicies object into the array.</summary>
 		/// <param name="item">The item to insert.</param>
 		public void Insert(int index, MismatchedNetworkPolicies val)
 		{ base.Insert(index, val); }
+
+		/// <summary>Insert every object of an array, keeping their order. The
+		/// index is not checked when the array is empty.</summary>
+		/// <param name="index">The zero-based index the first item will have.</param>
+		/// <param name="items">The items to insert. Must not be null.</param>
+		public void InsertAll(int index, MismatchedNetworkPolicies[] items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Step the index along, or the items would end up reversed.
+				base.Insert(index + i, items[i]);
+			}
+		}
 
 		/// <summary>Remove an MismatchedNetworkPolicies object from the array.</summary>
 		/// <param name="item">The item to remove.</param>
